Rewriting the same email folder tree into a PST a second time, for example when a migration is resumed, creates duplicate child folders. Top-level folders are reused by name, but every child folder is added again. Its repository record then points at the new copy, so earlier messages stay in the old one.

Two other problems make this worse. The cached destination folder list is never actually refreshed when a record changes. A parent that is in the repository but not in the cache makes the child write fail with an unhelpful error.

Folder writes should be repeatable and should keep the repository and the cache consistent.

WriteFolder has three branches. A root folder is looked up by name under the PST root. A top-level non-root folder is reused when a subfolder of that name already exists under the root, and is added otherwise. A child folder always goes through `personalStorage.GetFolderById(parentId).AddSubFolder(Item.ItemName)`, with no check for an existing folder. So the second write of a child folder always creates a sibling PST folder with the same name.

The repository step then runs `GetExists` on SourceID. Because the record already exists, it calls `FolderRepo.Update` with a brand new FilesystemFolder whose DestinationID is the new copy's entry ID. Later calls to Write resolve the parent through that DestinationID, so new messages land in the duplicate while the old folder keeps the earlier ones.

That update object is also freshly constructed. Its repository ID is never set, so whether Update touches the stored row at all probably depends on how the repository matches records. That still has to be checked, but an object that never came from the repository is a weak thing to update.

Take a concrete case. A source folder "Inbox" with ItemID "A" is top-level, and "Projects" with ItemID "B" has ParentItemID "A". On the first run, "Projects" is added under Inbox and a record for "B" is inserted. On a second run today, "Inbox" is reused by name, but "Projects" is added again. The PST then holds two "Projects" folders under Inbox, and the record for "B" is rewritten to point at the second one. With the new lines, the second run finds the record for "B". Its ParentID equals the ID of the record for "A", and its DestinationID still resolves in the store, so the existing folder is reused. The record is brought up to date in place and nothing new is added.

The cache refresh is broken as well. Both branches try to replace an entry with `DestinationFolderList.Where(...).Select(f => f = ...)`. That expression is lazy and is never enumerated, and assigning to a lambda parameter changes nothing anyway. So the replacement is a no-op. In the child branch the lookup also matches on SourceID while the would-be replacement matches on Name, which is a second inconsistency.

The root branch only looks correct by accident. It mutates the very object it took from the list, so the cache still sees the new SourceID. In the child branch, an already-cached entry keeps its old DestinationID. A later child written in the same run would then be placed under the stale folder.

Parent lookup is the third gap. The child branch searches only the cache. When the parent is missing there, `parentFolder?.DestinationID` is null, `GetFolderById(null)` fails, and if it did not, `parentFolder.ID` would throw. The caller gets "Error creating folder" wrapping a null-reference style error that says nothing about the missing parent.

I want small helpers shared by both branches instead of patching each line. One finds a folder record by source ID: it checks the cache first, then falls back to `FolderRepo.Search` on SourceID, which Write already calls the same way. It keeps only email records, and any record found only in the repository is put into the cache. The second helper opens a PST folder by entry ID and returns null for an empty ID or a folder that no longer exists, so a stale record means "not found" rather than an exception. The third puts a record into the cache in place of any email entry with the same source ID. It removes and then adds, which actually changes the list, unlike the Select.

In the child branch I first resolve the parent storage folder. For a child, that is the parent record's PST folder, and its repository ID becomes parentID as before. For a top-level folder it is the PST root.

Then the target folder is chosen in order. First comes the folder already recorded for this source ID, but only when the record's ParentID equals the parentID just resolved. Next comes a subfolder with the same name under the parent, which is what the top-level branch already does. Only when both are missing is a new subfolder added. Top-level folders still use `AddSubFolder(Item.ItemName, null)` and children `AddSubFolder(Item.ItemName)`, exactly as today, so the calls into the PST library stay the same.

The ParentID check matters when a folder has moved in the source. Its old PST folder sits under the old parent and should not be reused. Instead the name lookup or a new folder under the new parent applies, and the record is rewritten with the new ParentID. Messages already written to the old location stay there, which matches today's behaviour for a new folder.

Reusing a same-named sibling assumes two source folders under one parent never share a name. That holds for mailbox folders, and the top-level branch already makes the same assumption.

A missing parent record, or a parent whose PST folder has vanished, now throws InvalidArguementException with a message naming the parent ID. Because this happens inside the existing try, callers still get "Error creating folder" as the outer ProviderException, only with a clearer inner error.

For the repository, an existing record has its Name, Path, ItemType, DestinationID and ParentID overwritten and is passed to Update. The row being updated is then the row that was read. Only a missing record leads to Insert with the same fields as today, and either way the resulting record goes into the cache. The root branch keeps its lookup and Update but uses the cache helper instead of the no-op Select.

One small difference: the existence check now keeps only email-typed records, where GetExists matched any type. A non-email record with the same source ID would now lead to an insert. Mail folder IDs should not collide with other item types, so I accept that.

The file header still says folder writes create or reuse PST folders. I refine it so it states that child folders are reused too and in which order.

Tests should pin down several things. Writing the same parent and child twice leaves one PST folder per name and unchanged entry IDs in the second run's results. The repository holds one record per source ID, and the cache entry after the second write carries the current DestinationID. A child whose parent exists only in the repository is created under that parent. A child whose parent is nowhere raises "Error creating folder" with the new inner message. A recorded folder deleted from the PST is recreated and its record is repointed. A child written under a different parent than its record lands under the new parent.

@@ -3,9 +3,10 @@
  * up a repository file entry by source ID, pull the MAPI message out of the PST that entry names,
  * and rebuild it as an EWS EmailMessage with MIME content, flags, categories, reminder and
  * importance. Query reads hand paging to item and folder iterators. Writes put a MAPI message into
- * the folder found through the repository and add to the running PST size. Folder writes create or
- * reuse PST folders, then insert or update their repository records and the cached
- * DestinationFolderList. Each write calls LogOnPSTStore first whenever personalStorage is null.
+ * the folder found through the repository and add to the running PST size. Folder writes reuse the
+ * PST folder already written for a source folder, or one of the same name under the parent, and
+ * create one only when neither exists, then insert or update their repository records and the
+ * cached DestinationFolderList. Each write calls LogOnPSTStore first whenever personalStorage is null.
  */
 using Aspose.Email.Mapi;
 using Microsoft.Exchange.WebServices.Data;
@@ -318,11 +319,60 @@
             return emailItem;
         }
 
+        /// <summary>
+        /// Returns the PST folder with the given entry ID, or null when the ID is empty or the
+        /// folder no longer exists in the open store.
+        /// </summary>
+        private Aspose.Email.Storage.Pst.FolderInfo TryGetPSTFolder(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+                return null;
+            try
+            {
+                return personalStorage.GetFolderById(entryId);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the email folder record for a source folder ID, first in the cached
+        /// DestinationFolderList and then in the repository. A record found only in the
+        /// repository is added to the cache.
+        /// </summary>
+        private FilesystemFolder FindFolderRecord(string sourceId)
+        {
+            var record = DestinationFolderList.FirstOrDefault(f => f.SourceID == sourceId && f.ItemType == ItemType.Email);
+            if (record == null)
+            {
+                record = PSTRepository.FolderRepo.Search(x => x.SourceID == sourceId, "Name", false)
+                    .FirstOrDefault(f => f.ItemType == ItemType.Email);
+                if (record != null)
+                    DestinationFolderList.Add(record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Puts the record into the cached DestinationFolderList in place of any email entry with
+        /// the same source ID.
+        /// </summary>
+        private void CacheFolderRecord(FilesystemFolder record)
+        {
+            var cached = DestinationFolderList.Where(f => f.SourceID == record.SourceID && f.ItemType == ItemType.Email).ToList();
+            foreach (var entry in cached)
+                DestinationFolderList.Remove(entry);
+            DestinationFolderList.Add(record);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override FolderItem WriteFolder(FolderItem Item)
         {
             Aspose.Email.Storage.Pst.FolderInfo folder = null;
             FolderItem folderItem = null;
+            FilesystemFolder existingRecord = null;
             long parentID = 0;
             string folderPath = null;
 
@@ -344,8 +394,7 @@
                     var destinationFolder = DestinationFolderList.FirstOrDefault(f => f.Name == Item.ItemName && f.ItemType == ItemType.Email);
                     destinationFolder.SourceID = Item.ItemID;
                     PSTRepository.FolderRepo.Update(destinationFolder);
-                    DestinationFolderList.Where(f => f.Name == Item.ItemName && f.ItemType == ItemType.Email)
-                        .Select(f => f = destinationFolder);
+                    CacheFolderRecord(destinationFolder);
                     folderPath = root.RetrieveFullPath();
                     // Drops everything up to and including the first backslash, so "Top\Inbox\Sub"
                     // becomes "Inbox\Sub". A path without a backslash gives IndexOf -1, so the
@@ -363,59 +412,73 @@
                 }
                 else
                 {
-                    // A child folder is added under the destination folder of its parent's record,
-                    // and that record's repository ID becomes the ParentID.
+                    // A child folder goes under the destination folder of its parent's record,
+                    // found in the cache or else the repository, and that record's repository ID
+                    // becomes the ParentID. A top-level folder goes under the PST root.
+                    Aspose.Email.Storage.Pst.FolderInfo parentStorageFolder;
                     if (Item.ParentItemID != null)
                     {
-                        var parentFolder = DestinationFolderList.FirstOrDefault(f => f.SourceID == Item.ParentItemID && f.ItemType == ItemType.Email);
-                        var parentId = parentFolder?.DestinationID;
-                        folder = personalStorage.GetFolderById(parentId).AddSubFolder(Item.ItemName);
+                        var parentFolder = FindFolderRecord(Item.ParentItemID);
+                        if (parentFolder == null)
+                            throw new InvalidArguementException("The parent folder " + Item.ParentItemID + " has not been written to the PST");
+                        parentStorageFolder = TryGetPSTFolder(parentFolder.DestinationID);
+                        if (parentStorageFolder == null)
+                            throw new InvalidArguementException("The PST folder for parent folder " + Item.ParentItemID + " no longer exists");
                         parentID = parentFolder.ID;
                     }
-                    else if (personalStorage.RootFolder.GetSubFolder(Item.ItemName) == null)
-                    {
-                        folder = personalStorage.RootFolder.AddSubFolder(Item.ItemName, null);
-                    }
                     else
                     {
-                        folder = personalStorage.RootFolder.GetSubFolder(Item.ItemName);
+                        parentStorageFolder = personalStorage.RootFolder;
+                    }
+
+                    // The PST folder already recorded for this source folder is reused while it
+                    // still exists under the same parent. Otherwise a subfolder of the same name
+                    // under the parent is reused, and only when there is none is one added.
+                    existingRecord = FindFolderRecord(Item.ItemID);
+                    if (existingRecord != null && existingRecord.ParentID == parentID)
+                        folder = TryGetPSTFolder(existingRecord.DestinationID);
+                    if (folder == null)
+                        folder = parentStorageFolder.GetSubFolder(Item.ItemName);
+                    if (folder == null)
+                    {
+                        folder = Item.ParentItemID != null
+                            ? parentStorageFolder.AddSubFolder(Item.ItemName)
+                            : parentStorageFolder.AddSubFolder(Item.ItemName, null);
                     }
                     folderPath = folder?.RetrieveFullPath();
                     folderPath = folderPath?.Substring(folderPath.IndexOf('\\') + 1);
                     // parentID stays 0 for top-level folders. The record links the source folder
                     // ID to the PST folder's entry ID, which Write later resolves through
-                    // GetFolderById.
-                    var filesystemFolder = new FilesystemFolder
-                    {
-                        SourceID = Item.ItemID,
-                        Name = Item.ItemName,
-                        Path = folderPath,
-                        ItemType = ItemType.Email,
-                        DestinationID = folder.EntryIdString,
-                        ParentID = parentID
-                    };
-                    // Keyed on SourceID, so writing the same source folder twice updates its
-                    // record instead of inserting a second one.
-                    if (!PSTRepository.FolderRepo.GetExists(file => file.SourceID == filesystemFolder.SourceID))
-                    {
+                    // GetFolderById. Keyed on SourceID, so writing the same source folder twice
+                    // brings its existing record up to date instead of inserting a second one.
+                    FilesystemFolder filesystemFolder;
+                    if (existingRecord != null)
+                    {
+                        existingRecord.Name = Item.ItemName;
+                        existingRecord.Path = folderPath;
+                        existingRecord.ItemType = ItemType.Email;
+                        existingRecord.DestinationID = folder.EntryIdString;
+                        existingRecord.ParentID = parentID;
+                        PSTRepository.FolderRepo.Update(existingRecord);
+                        filesystemFolder = existingRecord;
+                    }
+                    else
+                    {
+                        filesystemFolder = new FilesystemFolder
+                        {
+                            SourceID = Item.ItemID,
+                            Name = Item.ItemName,
+                            Path = folderPath,
+                            ItemType = ItemType.Email,
+                            DestinationID = folder.EntryIdString,
+                            ParentID = parentID
+                        };
                         PSTRepository.FolderRepo.Insert(filesystemFolder);
                     }
-                    else
-                    {
-                        PSTRepository.FolderRepo.Update(filesystemFolder);
-                    }
-
-                    // A new source folder is added to the cached list so later child folders in
-                    // this run can find their parent.
-                    if (DestinationFolderList.FirstOrDefault(f => f.SourceID == Item.ItemID) != null)
-                    {
-                        DestinationFolderList.Where(f => f.Name == Item.ItemName && f.ItemType == ItemType.Email)
-                            .Select(f => f = filesystemFolder);
-                    }
-                    else
-                    {
-                        DestinationFolderList.Add(filesystemFolder);
-                    }
+
+                    // The cached list always holds the current record, so later child folders in
+                    // this run find their parent's present PST folder.
+                    CacheFolderRecord(filesystemFolder);
                 }
 
             }
